The distance guide settings hold the radius as a free number and nothing else. Anyone who wants to move between the usual guide distances has to work out and assign each exact value, and every place that offers such a control would have to invent its own list. We want the settings to offer a short, fixed set of common distances that includes the default, and to move the radius to the next larger or next smaller one on request, reporting whether there was one. Free values must stay possible, and saved settings must not change.

At present the only way to change the radius on these settings is the Radius property, whose setter hands the value to Set with the _radius field. That is fine for typing a number, but the class knows nothing about which distances are sensible stops. The one hint is RadiusDefault, assigned 6 in the static constructor. A button, shortcut or menu that should go "one size up" has to decide for itself what one size up means.

That knowledge belongs with the settings, not with each control that uses them. The default already lives here, and a ladder of common radii is the same sort of fact. If it sat in a view, a second view could easily disagree with it, and neither would follow if the default were changed. So I want one public, read-only list of presets on the type, and two instance methods that move Radius up or down through it.

A fixed increment would be the simpler alternative: add or subtract 1 on each request. I decide against it because useful guide distances are not evenly spaced. Going from 2 to 3 is a large relative change, while going from 19 to 20 hardly matters. A ladder of 2, 3, 4, 5, 6, 8, 10, 12, 15 and 20 is fine at the small end and coarse at the large end, and it reaches the top from the default in five steps. The exact values are a judgement call and easy to adjust in one place.

Another option is to restrict Radius itself to the presets. That would change what existing callers get when they assign something in between, and the comment on RadiusUpdate says that closing the tool copies its current radius back here. That radius could well be any value the user has dragged to, so snapping it would lose their choice. The setter therefore stays exactly as it is, and the presets are only stops for stepping.

Because free values remain, stepping must not assume that the current radius is on the ladder. I look for the first preset above the current value when going up, and the last one below it when going down, so there is no stored index that could fall out of step with the radius. With a radius of 6, up gives 8 and down gives 5. With 7, which is not a preset, up gives 8 and down gives 6. Today reaching any of those means a caller computing the number and assigning it.

Doubles need some care. A radius that has been through a unit conversion may arrive as 5.9999 where the user means 6. A plain greater-than comparison would step up from there to 6, and the user would see nothing happen. I allow a tolerance of 0.001, so a preset has to be above 6.0009 to count as the next one, and the step lands on 8. Going down, the limit is 5.9989 and the result is 5. The ladder's gaps are at least 1, so this tolerance cannot skip a genuine stop.

The ends need a defined answer. At 20 there is nothing larger, so stepping up leaves the radius alone and returns false; stepping down from 2 does the same. I prefer that to wrapping round, since jumping from the largest guide to the smallest would surprise somebody who keeps pressing a key. Values beyond the ends still find their way back: 25 steps down to 20, and 1 steps up to 2. If the radius is not a number, every comparison is false, so both methods return false and touch nothing.

The default should always be one of the stops, so the list uses RadiusDefault itself and not a second literal 6. The methods rely on ascending order, though, and a later change of the default could put it out of place, so I sort the list before publishing it. Should the default one day equal another preset, the duplicate does no harm: both copies lie within the tolerance of the current value and are passed over together. The list is exposed through a read-only wrapper because it is shared by every instance of the settings.

The comment above the RadiusDefault assignment says that the default serves two purposes and that changing it changes both. With the presets it has a third use, so that comment has to be widened or it becomes misleading. The list has to be filled after RadiusDefault is set, and placing it right after RadiusElement satisfies that.

Nothing about storage moves. RadiusElement keeps its field name, default and version 1 reader and builder, and I add no element for the presets, since they are constants and not user data. There is a builder table for ToolSettings elsewhere in the program, and it probably works from the elements, so it should need no change. Both methods assign through the Radius property and not the field, which means a step goes through the same Set call as a typed value.

Tests should pin a step up and down from 6, from an in-between value such as 7, and from 5.9999. They should also cover both ends with the false result and an unchanged radius, recovery from 1 and from 25, and that the list is ascending and contains RadiusDefault. One further check is that assigning 7 directly still reads back as 7. Wiring the methods to a control or a shortcut is separate work. Whoever does it should remember that a step taken on the settings while a tool is open may be replaced on closing when RadiusUpdate is true.

@@ -2,6 +2,7 @@
 using Quaneren.Presentation.Core.Properties;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Guides.DistanceGuide
@@ -18,6 +19,16 @@
     /// The element configuration for the Radius
     /// </summary>
     public static readonly AtomicElement<double> RadiusElement;
+
+    /// <summary>
+    /// The common radii, in ascending order, that stepping the Radius moves through
+    /// </summary>
+    public static readonly IReadOnlyList<double> RadiusPresets;
+
+    /// <summary>
+    /// A radius this close to a preset counts as being on it
+    /// </summary>
+    private const double RadiusPresetTolerance = 0.001;
 
     /// <summary>
     /// The default value for the RadiusUpdate
@@ -49,13 +60,18 @@
     /// </summary>
     static ToolSettings()
     {
-      // The default is used both as the initial field value and as the fallback for the serialized
-      // element, so changing it changes both.
+      // The default is used as the initial field value, as the fallback for the serialized element
+      // and as one of the presets, so changing it changes all three.
       RadiusDefault = 6;
 
       // Each element ties a private field name to its default and to a versioned reader and
       // builder; version 1 reads and writes the Radius XML name as a double.
       RadiusElement = new AtomicElement<double>("_radius", RadiusDefault, new AtomicVersion<double>(1, ToolSettingsXmlConstants.V0001.Radius, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
+
+      // Stepping relies on ascending order. Sorting keeps that true if the default is changed.
+      List<double> presets = new List<double> { 2, 3, 4, 5, RadiusDefault, 8, 10, 12, 15, 20 };
+      presets.Sort();
+      RadiusPresets = presets.AsReadOnly();
 
       RadiusUpdateDefault = true;
 
@@ -71,6 +87,10 @@
     /// <inheritdoc />
     public override string Category => Resources.Guides;
 
+    /// <summary>
+    /// The radius of the guide. Any value can be set; it does not have to be one of the
+    /// <see cref="RadiusPresets"/>.
+    /// </summary>
     public double Radius
     {
       get
@@ -83,6 +103,43 @@
         // ReSharper disable once ExplicitCallerInfoArgument
         Set(() => Radius, ref _radius, value);
       }
+    }
+
+    /// <summary>
+    /// Sets the radius to the closest preset that is larger than the current radius.
+    /// </summary>
+    /// <returns>False if there is no larger preset; the radius is then left unchanged.</returns>
+    public bool StepRadiusUp()
+    {
+      foreach (double preset in RadiusPresets)
+      {
+        if (preset > Radius + RadiusPresetTolerance)
+        {
+          Radius = preset;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Sets the radius to the closest preset that is smaller than the current radius.
+    /// </summary>
+    /// <returns>False if there is no smaller preset; the radius is then left unchanged.</returns>
+    public bool StepRadiusDown()
+    {
+      // Runs from the largest preset downwards, so that the first match is the closest one.
+      for (int i = RadiusPresets.Count - 1; i >= 0; i--)
+      {
+        if (RadiusPresets[i] < Radius - RadiusPresetTolerance)
+        {
+          Radius = RadiusPresets[i];
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
